The fleet numbering rules in MptDmrTrunkedNetworks are written out as bare numbers in several methods. The lowest individual and group numbers appear both in the high number validation and in the MPT1327 calculators. The DMR fleet layout is spelled out once for each direction, with the same base in hex in one place and in decimal in another. Changing one copy would silently break round trips, or make validation disagree with the calculators. Each rule should be stated once and used wherever it applies. Every public method must keep its signature, results and messages.

The class holds two kinds of knowledge that are really one. ValidateFleetNumberForNetwork knows that individual numbers start at 20 or 200 and group numbers at 90 or 900. IdentFromUNAndIbi and IdentFromGNAndGbi know the same four figures, because they subtract them to reach an ident. Nothing ties the copies together, so the agreement rests on whoever last touched each method.

The switch between the two forms is repeated as well. Validation tests the fleet's high number against 100, and both calculators test the number itself against 100. The vocabulary has even drifted: validation calls the 200 and 900 minimums the pro-net ones, while the calculator's comment attaches pro-net to the branch that subtracts 20. A reader moving between the two can easily come away with the wrong idea of which form is which.

The DMR side has the same problem in a sharper form. IndividualNumberDmr splits an identity using 700 numbers per fleet from fleet 20, then 350 per fleet from fleet 42. ShortSubscriberIdentityDmr rebuilds the identity from its own copies of those figures. The boundary is 0x3c29 in the first and 15401 in the second, and the code needs a comment to say they are equal. Group identities repeat 100, 20 and 900 across their two directions too.

I want each rule to exist once as data, with the arithmetic for both directions sitting next to that data. Plain named constants alone would remove the literals, but the forward and backward formulas would still be assembled separately, and a caller of the private FleetNumberDmr helper could still pass a mismatched set of four integers. A small object that carries a whole block of fleets makes that mismatch impossible to write.

So there are two private nested types. FleetNumberForms holds the lowest short and long numbers, answers which one applies to a given number, and turns a number plus a base ident into an ident. DmrFleetBlock holds the first identity, the numbers per fleet, the first fleet and the first number, and converts both ways. Static readonly instances near the top of the class describe the individual and group plans.

For validation, take a group high number of 95 and a value of 92. Today lowDefault is 90, the high number is below 100, so min is 90 and max is 95, and 92 passes. With the shared plan, LowestFor(95) returns 90 and max is still 95, so the result is the same. A high number of 950 gives 900 to 950 in both versions. The range message is formatted from the same min and max, so its text does not move either.

The special cases in validation need to stay exactly where they are. A group high number of 0 still has to fail with its own message before any range is computed, so I keep that branch inside the else. An individual high number of 0 carries on to the range check, where the minimum is 20 and the maximum 0, and every non-zero value fails as it does now. Any uiid other than the high individual one still means a group field.

For the MPT1327 calculators, un 25 with ibi 10 takes the first branch today and gives 15, and un 250 gives 60. In the new arithmetic the lowest number for 25 is 20 and for 250 is 200, so the same sums come out. Exactly 100 belongs to the long form under the present comparison, since only numbers below 100 are short, and I keep that strict comparison in a single place.

On the DMR side, identity 15400 is below the boundary today, so the offset 15399 divides by 700 into 21 with 699 left over, giving fleet 41 number 899. The lower block computes the same offset from the same base. Identity 15401 goes to the upper block with an offset of 0 and gives fleet 42 number 200. In the other direction, fleet 42 number 201 gives 15402 before and after.

The choice of block should also come from the data. IndividualNumberDmr compares against the upper block's first identity, and ShortSubscriberIdentityDmr against its first fleet, so the block exposes those two values and keeps the rest private. I considered deriving the upper block's start from the lower one, since 22 fleets of 700 plus 1 is 15401, but a stated figure is easier to check, and a test can prove that the two blocks meet.

Out-of-range input deserves a moment, because neither direction checks it today. Identity 0 yields an offset of -1, and integer division gives fleet 20 number 199. That is not a sensible number, but turning it into an exception would be a change of behaviour that callers have not asked for. I keep the division and remainder on the same offset, so odd inputs give the same odd answers.

The remaining pairs are simpler. The network area identity and the network prefix differ by 0x128, written once in each method, and the dispatcher conversions both carry 32381. A named constant for each is enough, because there is only one addition and one subtraction to keep in step. Dispatcher numbers keep going straight to fleet 0, ahead of any block.

Compatibility is mostly a matter of leaving the public surface alone. MptBase derives from this class and calls several of these calculators directly, and the fleet compatibility checks use the ident ones, so names, parameters and return types all stay. The new types and fields are private, so they cannot clash with anything in a derived class. FleetNumberDmr is private too, so it can go once the block does its work. The header comment also needs to say that validation and the calculators now share their minimums.

Tests should pin the outcomes rather than the new structure. I would cover identities 1, 15400 and 15401 with their fleet and number, then a round trip over both sides of the boundary and over group identities such as 150, which is fleet 21 number 949. For validation, high numbers of 95, 99, 100 and 950 exercise the form switch, along with 0 for both field kinds. The ident calculators want numbers 99 and 100 for the same reason.

@@ -4,7 +4,9 @@
  * mode type, and checks numbers against the high fleet numbers in the settings item. Initialize
  * registers a configuration for the networks item that gives the ID tracker the next available
  * value and builds the label from it. The calculator methods at the end are plain arithmetic
- * between MPT1327, MPT1343 and DMR numbering, and the validation methods do not call them.
+ * between MPT1327, MPT1343 and DMR numbering. The validation methods do not call them, but both
+ * take the lowest individual and group numbers from the same numbering fields at the top of the
+ * class.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,29 @@
         /// </summary>
         protected const short cPREFIX_OFFSET = 200;
         protected const short cFLEET_NUMBER_OFFSET = 2000;
+
+        /// <summary>
+        /// Individual and group numbers have a short and a long form; those below this limit are
+        /// short. The fields give the lowest number of each form, short first.
+        /// </summary>
+        private const int cSHORT_FORM_LIMIT = 100;
+        private static readonly FleetNumberForms cINDIVIDUAL_NUMBERS = new FleetNumberForms(20, 200);
+        private static readonly FleetNumberForms cGROUP_NUMBERS = new FleetNumberForms(90, 900);
+
+        /// <summary>
+        /// A DMR network prefix is the network area identity plus the offset, and a dispatcher
+        /// identity is the short dispatcher number plus the base.
+        /// </summary>
+        private const int cDMR_NETWORK_PREFIX_OFFSET = 0x128;
+        private const int cDMR_DISPATCHER_BASE = 32381;
+
+        /// <summary>
+        /// The DMR fleet layout: first identity, numbers per fleet, first fleet, first number.
+        /// Individual fleets from 42 on are smaller, so they form a block of their own.
+        /// </summary>
+        private static readonly DmrFleetBlock cDMR_LOWER_INDIVIDUALS = new DmrFleetBlock(1, 700, 20, 200);
+        private static readonly DmrFleetBlock cDMR_UPPER_INDIVIDUALS = new DmrFleetBlock(15401, 350, 42, 200);
+        private static readonly DmrFleetBlock cDMR_GROUPS = new DmrFleetBlock(1, 100, 20, 900);
 
         public virtual void Initialize(ITierHooks tierHooks)
         {
@@ -219,19 +244,16 @@
             // range maximum.
             int fleet = networks.Fields[uiidBasedOn].ValueLong(networkRecord);
 
-            short lowDefault = 0;
-            short lowDefaultProNet = 0;
+            FleetNumberForms forms;
             // Only the high individual field selects the individual minimums; any other uiid is
             // treated as a group field and needs a non-zero high number.
             if (uiidBasedOn == DataBaseManager.DSDBM_MPT_FLEET_HIGH_INDIVIDUAL_NUM)
             {
-                lowDefault = 20;
-                lowDefaultProNet = 200;
+                forms = cINDIVIDUAL_NUMBERS;
             }
             else
             {
-                lowDefault = 90;
-                lowDefaultProNet = 900;
+                forms = cGROUP_NUMBERS;
 
                 // A group high number of 0 means no group number can be valid; when full MPT1343
                 // numbers are supported, the message also names prefix and fleet.
@@ -245,20 +267,9 @@
                 }
             }
 
-            int max = 0;
-            int min = 0;
-
-            //fleet numbers below 100 use the low minimum, others use the pro-net minimum
-            if (fleet < 100)
-            {
-                max = fleet;
-                min = lowDefault;
-            }
-            else
-            {
-                max = fleet;
-                min = lowDefaultProNet;
-            }
+            // A high number below 100 takes the short form minimum, any other the long form one.
+            int max = fleet;
+            int min = forms.LowestFor(fleet);
 
             // E.g. a group high number of 95 gives the range 90 to 95, so 92 passes and 89 fails,
             // while 950 gives 900 to 950. An individual high number of 0 gives 20 to 0, which
@@ -287,9 +298,8 @@
         public int IdentFromUNAndIbi(int un, int ibi)
         {
             // E.g. un 25 with ibi 10 gives 15; un 250 with ibi 10 gives 60.
-            if (un < 100)
-                return un + ibi - 20; // predicted pro-net number
-            return un + ibi - 200; // predicted 1327 formula
+            // A short un gives the predicted pro-net number, a long one the predicted 1327 formula.
+            return cINDIVIDUAL_NUMBERS.ToIdent(un, ibi);
         }
 
         //the following methods are based off the formula, of which there are two (100 being the differentiator)
@@ -320,9 +330,7 @@
         public int IdentFromGNAndGbi(int groupNumber, int gbi)
         {
             // E.g. group number 95 with gbi 10 gives 15; 950 with gbi 10 gives 60.
-            if (groupNumber < 100)
-                return groupNumber + gbi - 90;
-            return groupNumber + gbi - 900;
+            return cGROUP_NUMBERS.ToIdent(groupNumber, gbi);
         }
 
         public int Prefix1327(int numberPrefix1343)
@@ -337,12 +345,12 @@
         {
             // NetworkAreaIdentityDmr and NetworkPrefixDmr are exact inverses, so a round trip
             // returns the input.
-            return networkPrefix - 0x128;
+            return networkPrefix - cDMR_NETWORK_PREFIX_OFFSET;
         }
 
         public int NetworkPrefixDmr(int networkAreaIdentity)
         {
-            return networkAreaIdentity + 0x128;
+            return networkAreaIdentity + cDMR_NETWORK_PREFIX_OFFSET;
         }
 
         /// <summary>
@@ -351,12 +359,12 @@
         /// </summary>
         public int ShortDispatcherNumberDmr(int dispatcherIdentity)
         {
-            return dispatcherIdentity - 32381; //Individual Addressing Dispatcher Base Address prefix
+            return dispatcherIdentity - cDMR_DISPATCHER_BASE; //Individual Addressing Dispatcher Base Address prefix
         }
 
         public int DispatcherIdentityDmr(int shortDispatcherNumber)
         {
-            return shortDispatcherNumber + 32381;
+            return shortDispatcherNumber + cDMR_DISPATCHER_BASE;
         }
 
         //Short Individual Number (SIN) to fleet number.  These values DO NOT have ANY prefix attached
@@ -367,48 +375,34 @@
             {
                 return new FleetNumber(0, ShortDispatcherNumberDmr(shortIdentity));
             }
-            // 0x3c29 is 15401, the same base that ShortSubscriberIdentityDmr adds for fleets from
-            // 42 on, so this split keeps the two methods inverse; e.g. 1 gives fleet 20 number
-            // 200, 15400 gives fleet 41 number 899, and 15401 gives fleet 42 number 200.
-            if (shortIdentity < 0x3c29)
-            {
-                return FleetNumberDmr(shortIdentity, 1, 700, 20, 200);
-            }
-
-            return FleetNumberDmr(shortIdentity, 0x3c29, 350, 42, 200);
+            // The upper block starts right after fleet 41 ends; e.g. 1 gives fleet 20 number 200,
+            // 15400 gives fleet 41 number 899, and 15401 gives fleet 42 number 200.
+            DmrFleetBlock block = shortIdentity < cDMR_UPPER_INDIVIDUALS.FirstIdentity
+                ? cDMR_LOWER_INDIVIDUALS
+                : cDMR_UPPER_INDIVIDUALS;
+            return block.ToFleetNumber(shortIdentity);
         }
 
         public FleetNumber GroupNumberDmr(int shortIdentity)
         {
             // 100 numbers per fleet, starting at fleet 20 number 900; e.g. 150 gives fleet 21
             // number 949, and ShortGroupIdentityDmr(21, 949) gives 150 back.
-            return FleetNumberDmr(shortIdentity, 1, 100, 20, 900);
-        }
-
-        private FleetNumber FleetNumberDmr(int shortIdentity, int identOffset, int fleetMultiple, int fleetOffset,
-            int numOffset)
-        {
-            // Shifts the identity so it starts at zero, then integer division splits it into a
-            // fleet count and a position within the fleet, each moved up by its own base.
-            int offset1 = (shortIdentity - identOffset);
-            int fleet = (offset1 / fleetMultiple) + fleetOffset;
-            int number = (offset1 % fleetMultiple) + numOffset;
-            return new FleetNumber(fleet, number);
+            return cDMR_GROUPS.ToFleetNumber(shortIdentity);
         }
 
         public int ShortSubscriberIdentityDmr(int fleetIndividualNumber, int individualNumber)
         {
-            // Inverse of IndividualNumberDmr for non-dispatchers: fleets below 42 take 700 numbers
-            // each counting from 1, and the rest take 350 each counting from 15401; e.g. fleet 42
-            // number 201 gives 15402.
-            return fleetIndividualNumber < 42
-                ? (fleetIndividualNumber - 20) * 700 + (individualNumber - 200) + 1
-                : (fleetIndividualNumber - 42) * 350 + (individualNumber - 200) + 15401;
+            // Inverse of IndividualNumberDmr for non-dispatchers: the same two blocks, chosen by
+            // fleet instead of by identity; e.g. fleet 42 number 201 gives 15402.
+            DmrFleetBlock block = fleetIndividualNumber < cDMR_UPPER_INDIVIDUALS.FirstFleet
+                ? cDMR_LOWER_INDIVIDUALS
+                : cDMR_UPPER_INDIVIDUALS;
+            return block.ToShortIdentity(fleetIndividualNumber, individualNumber);
         }
 
         public int ShortGroupIdentityDmr(int fleetGroupNumber, int groupNumber)
         {
-            return (fleetGroupNumber - 20) * 100 + (groupNumber - 900) + 1;
+            return cDMR_GROUPS.ToShortIdentity(fleetGroupNumber, groupNumber);
         }
 
         public virtual ValidationResult ValidateMpt1343OrDmrFleet(int fleet, FieldRange fleetRange)
@@ -451,5 +445,66 @@
 
             return ValidationResult.Success();
         }
+
+        /// <summary>
+        /// The lowest fleet number in the short and in the long form.
+        /// </summary>
+        private sealed class FleetNumberForms
+        {
+            private readonly int _lowestShort;
+            private readonly int _lowestLong;
+
+            public FleetNumberForms(int lowestShort, int lowestLong)
+            {
+                _lowestShort = lowestShort;
+                _lowestLong = lowestLong;
+            }
+
+            public int LowestFor(int number)
+            {
+                return number < cSHORT_FORM_LIMIT ? _lowestShort : _lowestLong;
+            }
+
+            public int ToIdent(int number, int baseIdent)
+            {
+                // The lowest number of a form has the base ident itself.
+                return number + baseIdent - LowestFor(number);
+            }
+        }
+
+        /// <summary>
+        /// A run of DMR fleets of equal size whose short identities follow on from each other.
+        /// ToFleetNumber and ToShortIdentity undo each other within the block.
+        /// </summary>
+        private sealed class DmrFleetBlock
+        {
+            public readonly int FirstIdentity;
+            public readonly int FirstFleet;
+            private readonly int _numbersPerFleet;
+            private readonly int _firstNumber;
+
+            public DmrFleetBlock(int firstIdentity, int numbersPerFleet, int firstFleet, int firstNumber)
+            {
+                FirstIdentity = firstIdentity;
+                FirstFleet = firstFleet;
+                _numbersPerFleet = numbersPerFleet;
+                _firstNumber = firstNumber;
+            }
+
+            public FleetNumber ToFleetNumber(int shortIdentity)
+            {
+                // Shifts the identity so it starts at zero, then integer division splits it into a
+                // fleet count and a position within the fleet, each moved up by its own base.
+                int offset = shortIdentity - FirstIdentity;
+                int fleet = (offset / _numbersPerFleet) + FirstFleet;
+                int number = (offset % _numbersPerFleet) + _firstNumber;
+                return new FleetNumber(fleet, number);
+            }
+
+            public int ToShortIdentity(int fleet, int number)
+            {
+                return (fleet - FirstFleet) * _numbersPerFleet + (number - _firstNumber) + FirstIdentity;
+            }
+        }
     }
 }
